When the slide selector cannot build its list, the log says only that the refresh failed, so mistyped range text, a selection without slides and a real PowerPoint fault all look alike. A typed number below 1 can also cost the user every valid slide in the range. Log entries should state what failed, with the mode and typed text where they matter. Numbers the presentation lacks should be ignored and noted, and an empty range box should mean no slides, not an error. PowerPoint errors during selection changes or detaching should be logged, not thrown, and a closed application must still be released.

The refresh has one catch at the end that takes every exception and logs the method name followed by "failed". The exception travels with it, but nothing says which mode was active or what text was in the range box. Very different situations end there: text that the parser cannot read, a selection from which PowerPoint can give no slides, and a presentation that can no longer be reached. In all of them the list simply comes out empty, and the log is the only place where the reason could be told.

The slides-array branch has a sharper problem. It filters the parsed numbers with n <= presentationSlidesCount and nothing else, so there is an upper bound and no lower one. Slide numbers start at 1, yet a 0 passes the filter and goes on with the good numbers. PowerPoint probably rejects the whole request then, because one index is invalid, and the catch leaves the user with no slides at all.

Take a presentation of five slides and the text "0-3", and suppose the parser yields 0, 1, 2 and 3. Under the present condition all four survive, the request probably raises, the list ends up empty and the log reads "RefreshSlideRange failed". With a lower bound as well, 1, 2 and 3 survive and are used, and a warning quotes '0-3' and says that 1 number lies outside the 5 slides.

The other example is the one the existing comment already gives: 1, 3, 3 and 9 for five slides. Today that leaves 1 and 3, and the 9 disappears without a word. The result stays 1 and 3, in the same order, but now the dropped 9 is mentioned. I compare lengths after Distinct, so the repeated 3 does not count as an ignored number; a duplicate is not a mistake worth a warning.

I put a count into that warning and not the numbers themselves. Someone who types a range up to 1000 for a five-slide presentation would otherwise get a log entry listing 995 numbers. The quoted text plus the size of the presentation is enough to work out which ones were dropped.

Parsing needs a catch of its own, because a bad range is the user's half-finished typing and not a fault in the control. That catch has to be broad: I do not know which exception type the parser raises, and that still has to be checked if anyone wants to narrow it. What keeps the breadth harmless is that only the parser call, Distinct and ToArray sit inside the try. ToArray belongs there because the parser may well produce its numbers lazily, in which case the exception only appears during enumeration and would slip past a try that wrapped the call alone.

An empty box deserves separate treatment. The property can be null, and today that null is passed straight to the parser. Whether the parser throws on it or returns nothing I would have to check, but the sensible meaning is the same either way: no numbers typed, no slides, nothing to log. So ParseSlideNumbers returns an empty array for null, empty or blank text before the parser is involved, and the existing rule that an empty number list becomes a null range and then an empty list takes over.

For the selected-slides mode, the present line reads documentWindow.Selection.SlideRange directly. PowerPoint answers with a COM error when the selection has no slides to offer, which is an ordinary state while somebody is working in the window. The obvious alternative is to look at the selection's type first and skip the read when nothing is selected. I decide against that: a window with no shape or text selected can probably still supply its current slide, so such a check could empty a list that is filled correctly today. Asking and handling the refusal keeps every result that works now.

That refusal becomes a warning and a null range, hence an empty list, the same outcome as before. I catch COMException only. Anything else that goes wrong there still reaches the general catch and is logged as an error. A genuine COM fault at this point is also logged as a warning, since the exception type alone does not separate it from an empty selection, but the exception is attached and its details remain readable.

The general catch stays, because reading the presentation, filtering hidden slides and sorting can all still fail. Its message keeps the opening "RefreshSlideRange failed" and goes on with the mode, the range text and whether hidden slides are included. I pass these as template arguments and do not interpolate them, so braces typed into the range box are treated as a value and never as part of the template.

The selection handler has a different weakness. It reads selection.Application.ActiveWindow with no protection, and that read can fail, for instance when the application has no active window at that moment. The exception then leaves the handler and goes back to PowerPoint, where nobody on our side sees it. Catching it, logging a warning and returning leaves Slides alone, which is also what happens today since the refresh is never reached. Refreshing anyway would be a guess, because without the active window we cannot tell whose selection changed. The refresh call itself stays outside the new try.

Detaching is the last spot. The present code first removes the event handler and then sets PowerPointApplication to null. If PowerPoint has already closed, the removal can raise a COM error, the second statement never runs, and the control keeps a reference to a dead application while the exception goes to whoever asked for the detach. Every later attempt would trip over the same object. Logging the error and clearing the reference in a finally block fixes both halves. Clearing it there, and not after the catch, means the reference goes even if some other exception type passes through.

RefreshSlideRange keeps its public signature, and the new helpers are private to the class, so code that uses the control compiles as before. What a user of the control does notice is that ranges containing a number below 1 now yield their valid slides, that some failures move from error to warning, and that a COM error while detaching no longer surfaces. Anyone filtering the log on the exact old message text should match on its beginning instead.

Tests should fix the number handling first: "0-3" against five slides gives three slides and one warning, 1, 3, 3, 9 gives slides 1 and 3 with an ignored count of 1, unreadable text gives an empty list and a warning that quotes it, and null text gives an empty list with no log entry. With a substitute application whose event removal raises a COMException, detaching must return normally and leave no application held. A handler test in which ActiveWindow raises should show that Slides is unchanged.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -227,8 +228,20 @@
         {
             if (this.PowerPointApplication != null)
             {
-                this.PowerPointApplication.WindowSelectionChange -= this.OnWindowSelectionChange;
-                this.PowerPointApplication = null;
+                try
+                {
+                    this.PowerPointApplication.WindowSelectionChange -= this.OnWindowSelectionChange;
+                }
+                catch (COMException ex)
+                {
+                    // An application that has already closed can no longer be called, and it
+                    // raises no more events either.
+                    this.logger.LogWarning(ex, "The PowerPoint selection event could not be detached");
+                }
+                finally
+                {
+                    this.PowerPointApplication = null;
+                }
             }
         }
 
@@ -236,8 +249,18 @@
         {
             // The application raises this event for selection changes in any of its windows.
             // Changes in other windows are ignored.
-            if (selection.Application.ActiveWindow != this.DocumentWindow)
-            {
+            try
+            {
+                if (selection.Application.ActiveWindow != this.DocumentWindow)
+                {
+                    return;
+                }
+            }
+            catch (COMException ex)
+            {
+                // Without the active window there is no telling whose selection changed, so
+                // Slides stays as it is.
+                this.logger.LogWarning(ex, "The active PowerPoint window could not be read, the selection change is ignored");
                 return;
             }
 
@@ -281,6 +304,61 @@
             }
 
             slideRangeSelector.RefreshSlideRange();
+        }
+
+        /// <summary>
+        /// Returns null when PowerPoint cannot give slides for the window's selection. It raises an
+        /// error in that case, which is an ordinary state while the user works in the window.
+        /// </summary>
+        SlideRange GetSelectedSlideRange(DocumentWindow documentWindow)
+        {
+            try
+            {
+                return documentWindow.Selection.SlideRange;
+            }
+            catch (COMException ex)
+            {
+                this.logger.LogWarning(ex, "The selection of the PowerPoint window gives no slides");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed slide numbers that exist in a presentation of the given size. An empty
+        /// text box and text that cannot be read both give no numbers.
+        /// </summary>
+        int[] ParseSlideNumbers(int presentationSlidesCount)
+        {
+            var text = this.SlideRangeArrayString;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new int[0];
+            }
+
+            int[] typedNumbers;
+            try
+            {
+                // ToArray belongs inside the try block, as the parser may read the text only while
+                // its result is enumerated.
+                typedNumbers = PageRangeParser.ParsePageNumbers(text).Distinct().ToArray();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Slide range '{SlideRangeArrayString}' cannot be read as slide numbers", text);
+                return new int[0];
+            }
+
+            // If the parser yields 1, 3, 3 and 9 for a five-slide presentation, 1 and 3 are left,
+            // kept in the order the parser gave them.
+            var existingNumbers = typedNumbers.Where(n => n >= 1 && n <= presentationSlidesCount).ToArray();
+            if (existingNumbers.Length < typedNumbers.Length)
+            {
+                this.logger.LogWarning(
+                    "Slide range '{SlideRangeArrayString}' has {IgnoredCount} number(s) outside the {SlidesCount} slides of the presentation, which are ignored",
+                    text, typedNumbers.Length - existingNumbers.Length, presentationSlidesCount);
+            }
+
+            return existingNumbers;
         }
 
         public void RefreshSlideRange()
@@ -312,17 +390,10 @@
                         sourceRange = presentation.Slides.Range();
                         break;
                     case SlideRangeMode.SelectedSlides:
-                        sourceRange = documentWindow.Selection.SlideRange;
+                        sourceRange = this.GetSelectedSlideRange(documentWindow);
                         break;
                     case SlideRangeMode.SlidesArray:
-                        // If the parser yields 1, 3, 3 and 9 for a five-slide presentation,
-                        // Distinct and the count filter leave 1 and 3, kept in the order the
-                        // parser gave them.
-                        var presentationSlidesCount = presentation.Slides.Count;
-                        var presentationSlidesRange = PageRangeParser.ParsePageNumbers(this.SlideRangeArrayString)
-                            .Distinct()
-                            .Where(n => n <= presentationSlidesCount)
-                            .ToArray();
+                        var presentationSlidesRange = this.ParseSlideNumbers(presentation.Slides.Count);
 
                         // An empty number list gives a null range, which the code below turns into
                         // an empty list.
@@ -368,7 +439,8 @@
             {
                 logger.LogError(
                     ex,
-                    $"{nameof(RefreshSlideRange)} failed");
+                    "{Method} failed in mode {SlideRangeMode} with range '{SlideRangeArrayString}', hidden slides included: {IncludeHiddenSlides}",
+                    nameof(RefreshSlideRange), this.SlideRangeMode, this.SlideRangeArrayString, this.IncludeHiddenSlides);
             }
 
             // When the new list equals the old one item for item, Slides is not reassigned, so
